The commander's session report says how many bots took part but not how much XP they earned together, so anyone who wants that figure has to add it up by hand. Make the bots' combined XP available to callers and state it in the commander's report.

The commander's part of the report gives one fact about the bots as a group, the size of BotSessionInfo. With two bots that earned 1200 and 345 XP, it prints "Number of bots used in the session: 2" and closes with the separator. The combined 1545 is missing from that block, and a caller who wants it has to loop over BotSessionInfo and sum TotalXPEarned itself.

I add a public method, GetTotalBotXPEarned, that does this sum, and the commander block prints its result right after the bot count. I prefer computing on demand to keeping a stored total. BotSessionInfo is probably refilled whenever new sync data arrives, and a stored figure would have to be reset in InitClientData and refreshed with every refill. The list is probably short, so a loop per call costs little. Folding the bots' XP into TotalXPEarned would be worse, because callers probably read that as the owner's own gain. The new method therefore leaves the commander's own XP out, and its summary says so.

For the two bots above, the report still prints the count of 2 and then "Total XP earned by bots: 1,545", with the group separator depending on the current culture. With an empty list the loop never runs, the method returns 0, and the "#,0" format prints "0" rather than an empty string. The new line sits inside the existing Commander check, so a bot's own report gains nothing. The comment above that check mentions only the number of bots, so it has to cover the combined XP as well.

CommanderProgressionSessionInfo derives from this class and inherits the method; it still has to be checked that it declares no member of the same name. Anything that compares the commander's report text exactly would notice the extra line. A test should pin down the sum for two bots, zero for none, that the commander's own XP stays out of the sum, and that the new line appears only in a commander's report.

@@ -146,6 +146,20 @@
         }
 
         /// <summary>
+        /// Adds up TotalXPEarned over the current BotSessionInfo entries, so the result is 0 when
+        /// there are none. This object's own TotalXPEarned is not included.
+        /// </summary>
+        public int GetTotalBotXPEarned()
+        {
+            int total = 0;
+            foreach (ProgressionSessionInfo botInfo in this.BotSessionInfo)
+            {
+                total += botInfo.TotalXPEarned;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Sets every value to zero or empty and allocates new lists and level infos, so the copy
         /// methods can write into them without null checks.
         /// </summary>
@@ -210,12 +224,15 @@
                     }
                 }
             }
-            // Only the commander's report states how many bots took part.
+            // Only the commander's report states how many bots took part and what XP they earned
+            // together.
             if (this.ProgressionDataOwner == Game.Progression.ProgressionOwner.Commander)
             {
                 builder.AppendLine("----------------------------------------------------------------------");
                 builder.AppendFormat("Number of bots used in the session: {0}", this.BotSessionInfo.Count);
                 builder.AppendLine();
+                builder.AppendFormat("Total XP earned by bots: {0:#,0}", this.GetTotalBotXPEarned());
+                builder.AppendLine();
             }
             builder.AppendLine("=========================================================================");
             builder.AppendLine();
